The test helper that mirrors how the viewer joins lines into rows says that a line which does not fit goes under the last row. A first line that does not fit has no row above it and becomes a row of its own. No test covers this, so a log that starts mid-entry could silently lose or misplace that line. Document the case and pin it down.

Parse copies what PatternView.AddRows does. Each line gets a fresh RowModel, which hlp.RefreshCells fills against the column set. When the line fits, or when top is still null, the row becomes a new top row. Otherwise it is added under top. The comment above the helper only describes the first half of that condition. It says a line that does not parse goes under the last row. Nothing says what happens when there is no last row yet, and none of the facts exercises the `top == null` branch. Every line list they pass through DateSet, here and in the diff and match tests, starts with a dated line.

That branch is the one a real log hits when the file is opened part way through an entry, for example starting on a stack-trace line. If it broke, the helper and the viewer could drop that line or hang it under a null parent. The rest of the suite would still pass. So the fix here is to describe the rule fully in the helper's comment and to add a fact that drives a continuation line through the first position.

I keep this to the parse step and leave the column-change path alone. How ModelHelper.RefreshCells treats a top row that does not fit when it re-parses is a separate question. What it should do there probably still has to be checked, and guessing at it would make the test rest on something I cannot derive from the existing facts. The lines in the new case are reused from Lines, so their expected cells follow from assertions the file already makes. Lines[1] through DateSet gives "", "", "", "", Lines[1], "", because the same RefreshCells call produces the sub row in the first fact. Lines[0] gives "INFO" in the level cell and bookmark 6.

For the input Lines[1], Lines[0], Lines[1], the present rule gives three rows in total. The first continuation line becomes the head because top is null. The dated line becomes the second top row, and the last continuation line goes under it, not under the head. The fact asserts Count 2 and TotalRowCount 3. It checks the head's cells and that the head has ExpandState None and bookmark 0. It checks that the tail reads "INFO", is Expanded, and is the Parent of its single sub row. It also checks that IterateDetails(false) numbers the rows "0 0", "1 1", "2 2", as the grouped case already does. A list made of Lines[1] alone must give one row.

I avoid asserting on the head's SubItems directly. For a row without children that collection may well be null rather than empty. TotalRowCount and ExpandState already say that nothing went under the head. No production code or shared helper changes behaviour, so the diff and match tests that call Parse and DateSet get exactly what they get today.

@@ -35,7 +35,8 @@
             return set;
         }
 
-        // PatternView.AddRows: a line that parses starts a row, any other goes under the last one.
+        // PatternView.AddRows: a line that parses starts a row, any other goes under the last one;
+        // a first line that does not parse has no row to go under and starts one itself.
         internal static RowCollection Parse(IList<string> lines, ColumnSet set)
         {
             RowCollection ds = new RowCollection() { Columns = set };
@@ -116,6 +117,26 @@
             Assert.True(status.Error);
         }
 
+        // A file opened in the middle of an entry: the leading line that does not fit is a row of
+        // its own, and a later line that does not fit goes under the next row that fits instead.
+        [Fact]
+        public void ALeadingLineThatDoesNotFitStartsARowOfItsOwn()
+        {
+            Assert.Equal(1, Parse(new[] { Lines[1] }, DateSet()).Count);
+
+            RowCollection ds = Parse(new[] { Lines[1], Lines[0], Lines[1] }, DateSet());
+            Assert.Equal(2, ds.Count);
+            Assert.Equal(3, ds.TotalRowCount);
+            Assert.Equal(new[] { "", "", "", "", Lines[1], "" }, ds.Head.Cells);
+            Assert.Equal(ExpandState.None, ds.Head.ExpandState);
+            Assert.Equal(0, ds.Head.BookmarkIndex);
+            Assert.Equal("INFO", ds.Tail.Cells[2]);
+            Assert.Equal(6, ds.Tail.BookmarkIndex);
+            Assert.Equal(ExpandState.Expanded, ds.Tail.ExpandState);
+            Assert.Same(ds.Tail, Assert.Single(ds.Tail.SubItems).Parent);
+            Assert.Equal(new[] { "0 0", "1 1", "2 2" }, ds.IterateDetails(false).Select(r => r.Index + " " + r.DisplayIndex));
+        }
+
         [Fact]
         public void PastedTextIsSplitIntoLinesAndEmptyTextIsOneLine()
         {
